GetPlatform gives up on the whole lookup as soon as one platform in the datastore raises a COM error while it is being examined. A damaged or half-installed platform entry that precedes the wanted one therefore makes a healthy platform unreachable, and the caller gets a DatastoreException. One bad entry should not hide the others: if the requested platform can be read, return it. If nothing matches and some entry could not be examined, the caller should still get a DatastoreException carrying the first such error, not PlatformNotFoundException. Failures of the enumeration itself should keep surfacing as they do now.

GetPlatform runs a single FirstOrDefault over the sequence from GetPlatforms. That sequence is lazy, so three things happen inside one pass: the container hands out the next ICcPlatform, a DeploymentPlatform is built around it, and its Id is compared with the requested one. Only one catch for COMException surrounds all of this, so it cannot tell a datastore that fails to enumerate from a single entry that fails to answer.

The cause is therefore the granularity of the error handling. A COMException from one element leaves FirstOrDefault, ends the search and becomes a DatastoreException, although the elements behind it were never looked at. It also makes the outcome depend on order: a bad entry after the match does no harm, because FirstOrDefault has already stopped, while the same entry before the match defeats the lookup. The provider for Windows Phone 8 asks for exactly one platform, WP8PlatformGuid, so a fault in some unrelated entry is enough to block it.

I want the error handling per platform, which means the loop has to be written out in GetPlatform. Putting a try inside the FirstOrDefault predicate is tempting but covers only the Id read; the wrapping happens in the Select inside GetPlatforms, before the predicate runs. So GetPlatforms should hand back the raw ICcPlatform objects, and the loop should do both the wrapping and the comparison inside an inner try. Whichever of the two steps touches COM, its failure then belongs to that one entry. GetPlatforms is private, so its changed return type concerns nobody outside the class.

Swallowing the inner error entirely would be wrong. If the entry that fails is the wanted platform, answering PlatformNotFoundException would tell the caller that it is absent, when the truth is that it could not be read. I keep the first COMException and, once the loop ends without a match, throw a DatastoreException built from it. PlatformNotFoundException is left for the case where every entry was examined and none matched, or where there were no entries at all.

Take a datastore that yields platforms X, which raises a COMException when its Id is read, and then "ABC", and a request for "abc". Today the exception from X leaves FirstOrDefault and the caller gets a DatastoreException. With the loop, X is remembered and passed over, "ABC" equals "abc" under the case-insensitive comparison, and its DeploymentPlatform is returned. Ask the same datastore for "xyz" and the result is a DatastoreException around X's error both before and after, so that caller sees no difference.

The outer catch stays, because fetching the container and advancing the enumeration still happen in the foreach header, outside the inner try. An enumeration that breaks down cannot sensibly be continued, so that failure goes on being wrapped at once. The null check on platformId remains the first thing done, the comparison mode is unchanged, and the first match in datastore order still wins.

One point still has to be checked: whether DeploymentPlatform lets a COMException through from its constructor and its Id. The existing catch suggests that it probably does. If it converted the error to another type itself, the inner catch would not see it and the lookup would end as it does today, so nothing would get worse. The comments at the top of the file and on GetPlatform also need adjusting, since they describe every COM error as surfacing and every missing match as PlatformNotFoundException.

Tests should pin down four cases: an unreadable entry before the match returns the match; an unreadable entry with no match gives a DatastoreException holding the first error, even when a second entry fails too; readable entries without a match give PlatformNotFoundException; and an error raised by the enumeration itself gives a DatastoreException. The first is the one that fails under the present code, and the other three guard against the loop becoming too forgiving.

@@ -3,7 +3,8 @@
  * ID. The constructor creates the connection manager, sets its locale and fetches the datastore.
  * GetPlatform filters the datastore's platform objects through the ObjectContainerExtensions
  * helpers and wraps each one in a DeploymentPlatform that is handed this manager. COM errors from
- * either stage surface as DatastoreException.
+ * either stage surface as DatastoreException, except that an error confined to one platform does
+ * not end the search: it surfaces only when no other platform matches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,43 @@
         /// <summary>
         /// The ID match ignores case, so "abc" finds a platform whose ID is "ABC". If no platform
         /// matches, the method throws PlatformNotFoundException rather than returning null.
+        /// A platform that raises a COM error while it is examined is passed over. If there is no
+        /// match and a platform was passed over, the method throws DatastoreException with the
+        /// first such error instead, since that platform may have been the requested one.
         /// </summary>
         public DeploymentPlatform GetPlatform(string platformId)
         {
             try
             {
                 Argument.MustNotBeNull(platformId, "platformId");
-                // GetPlatforms is lazy, so the COM enumeration actually runs here inside the try,
-                // and its COMException is wrapped.
-                var platform = this.GetPlatforms().FirstOrDefault(c => platformId.Equals(c.Id, StringComparison.InvariantCultureIgnoreCase));
+                System.Runtime.InteropServices.COMException firstPlatformError = null;
 
-                if (platform == null)
+                // GetPlatforms is lazy, so the COM enumeration actually runs here inside the outer
+                // try, and its COMException is wrapped.
+                foreach (var ccPlatform in this.GetPlatforms())
                 {
-                    throw new PlatformNotFoundException();
+                    try
+                    {
+                        var platform = new DeploymentPlatform(this, ccPlatform);
+
+                        if (platformId.Equals(platform.Id, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            return platform;
+                        }
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        // Only this platform is unusable; the requested one may still follow.
+                        firstPlatformError = firstPlatformError ?? e;
+                    }
                 }
 
-                return platform;
+                if (firstPlatformError != null)
+                {
+                    throw new DatastoreException(firstPlatformError);
+                }
+
+                throw new PlatformNotFoundException();
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
@@ -71,19 +93,17 @@
             }
         }
 
-        private IEnumerable<DeploymentPlatform> GetPlatforms()
+        private IEnumerable<ICcPlatform> GetPlatforms()
         {
             // If the platform container is not an ICcObjectContainer, the sequence is empty, and
             // GetPlatform then throws PlatformNotFoundException.
             var platformContainer = this.datastore.PlatformContainer as ICcObjectContainer;
             if (platformContainer != null)
             {
-                var platforms = platformContainer.ObjectsOfType<ICcPlatform>();
-
-                return platforms.Select(p => new DeploymentPlatform(this, p));
+                return platformContainer.ObjectsOfType<ICcPlatform>();
             }
 
-            return Enumerable.Empty<DeploymentPlatform>();
+            return Enumerable.Empty<ICcPlatform>();
         }
     }
 }
